When audio or camera devices are plugged in or removed, the name lookups keep searching the list they enumerated earlier. A newly attached device then resolves to the default device, or a removed one keeps its old card. A device-change notification should refresh the stored list so that later lookups find the current devices.

The ByName lookups enumerate only when their stored list is empty. After the first enumeration they keep searching the same InDevices, OutDevices or CamDevices list. The three Notify methods exist to signal that a device list has changed, but they only raise their event and leave the stored list alone. The lists are refreshed only when someone happens to call RecordingDevices, PlaybackDevices or CameraDevices. The sound and video code looks devices up by their configured name on almost every operation, including ringing, playback, volume queries and card selection. A stale list therefore quietly sends audio to the wrong card.

Here is an example. InDevices holds only "Mic A" and a headset named "Headset" is then attached. DeviceInByName("Headset") does not enumerate again because the list is not empty. None of the four substring tests match, so the lookup returns the fresh "Default Device" with card 0. If each Notify method enumerates its own kind first, the call after NotifyAudioInDeviceListChanged finds "Headset" and returns its own card.

I could also just clear the list in the Notify method and let the next lookup enumerate lazily. Refreshing at notify time is better here. The enumeration cost then falls on whoever reports the change, not on the next lookup, which may sit on a time-sensitive path such as PlayRinger. Handlers also run after the list is already current, so a handler that calls a ByName lookup gets the new devices. The refresh happens before the handler check, so it runs even when nobody is subscribed.

Some edge cases. If the phone is not initialised, the get functions return an empty list, and the lookups then enumerate again on their own, so nothing is lost. An exception during enumeration is still logged inside the get functions, and whatever was found before it is kept. The visible change for callers is that a Notify call now talks to the engine synchronously before the handlers run. The header comment that says the Notify methods only raise events has to be corrected. A test should check that after a Notify call, a lookup by a device name that was not there before returns that device's card rather than card 0.

@@ -4,8 +4,9 @@
  * loose substring matching. Each enumerator walks the engine by passing one struct by ref and
  * raising its card field after every entry, until the engine returns a negative code, an empty
  * name or the pass cap. The ByName lookups reuse the stored list, while the public list methods
- * always enumerate again and replace it. The Notify methods only raise their events; nothing in
- * this class calls them.
+ * always enumerate again and replace it. The Notify methods enumerate their kind again, replace
+ * the stored list and then raise their event, so later ByName lookups see the current devices;
+ * nothing in this class calls them.
  */
 using PrireRex.Amsip;
 using Interfaces;
@@ -38,22 +39,33 @@
         public static event DeviceChangedHandler OnVideoDeviceListChanged;
 
         /// <summary>
-        /// Handlers run synchronously on the caller's thread, before this method returns.
+        /// The stored recording list is enumerated again first, so DeviceInByName no longer
+        /// searches the old devices. Handlers run synchronously on the caller's thread, before
+        /// this method returns.
         /// </summary>
         public static void NotifyAudioInDeviceListChanged()
         {
+            InDevices = getRecordingDevices();
             if (OnAudioInDeviceListChanged != null)
                 OnAudioInDeviceListChanged();
         }
 
+        /// <summary>
+        /// Refreshes the list that DeviceOutByName searches, then raises the event.
+        /// </summary>
         public static void NotifyAudioOutDeviceListChanged()
         {
+            OutDevices = getPlaybackDevices();
             if (OnAudioOutDeviceListChanged != null)
                 OnAudioOutDeviceListChanged();
         }
 
+        /// <summary>
+        /// Refreshes the list that DeviceCamByName searches, then raises the event.
+        /// </summary>
         public static void NotifyVideoDeviceListChanged()
         {
+            CamDevices = getCamDevices();
             if (OnVideoDeviceListChanged != null)
                 OnVideoDeviceListChanged();
         }
